The tree's selection handler has two copies of the same "switch to the job with this name" loop: one for root nodes and one for sub or tool child nodes. Each copy repeats the check against the current job, the search, the activation, the grid refresh and the return of focus to the tree. Keep this logic in one place so the two paths cannot drift apart. Tree behaviour must not change.

In the `AfterSelect` handler of `TreeForm.Tree`, a click on a job's root node and a click on a sub or tool child node both end the same way. First the name of the current job is compared with a target name, `ea.Node.Name` for a root and `ea.Node.Parent.Name` for a child. If the names differ, `JobList` is walked until a job with that name turns up. That job's `TextForm` is activated, `PopulateFilePropertyGrid` runs, `TreeForm.Activate()` hands focus back, and the loop breaks. Apart from the name being matched, the two blocks are identical, line for line. Any later fix, such as a different focus rule or refilling a different grid, would have to be made twice, and missing one copy would make root and child clicks behave differently for no reason.

I want one private method that takes the target name and does the whole step. The handler then calls it from both places with the name it already has. I leave the filter branches above the child call alone. The SUB and TOOL branches look alike, but they index different parameter lists and each has its own comment, so merging them is a separate question. Inside the method I use `JobList.Find` in place of the manual `foreach`/`break`. `Find` returns the first match, exactly as the loop did, and `List.Find` is already how this class looks up jobs in `GetNewFileFullName`. If no job matches, the method returns without doing anything. That matches the old loop, which ran to the end without activating anything.

Order of effects matters here. Activating a job's text form is what makes it the current job, and `PopulateFilePropertyGrid` relies on that, so the method keeps the sequence of activate, refresh grid, then reactivate the tree. The early return when `CurrentJob.Name` already equals the target replaces the outer `if` and skips all three calls, as before. `CurrentJob` is read before anything changes, so it still refers to the job that was current when the node was clicked.

Take jobs named "A" and "B" with "A" current. Clicking root "B" today finds "B", activates it, refills the grid and refocuses the tree. With the method, `Find` returns "B" and the same three calls happen in the same order. Clicking a SUB child under "A" today skips the loop because the names match. With the method, the early return does the same, and the `PopulateFilePropertyGrid` already called at the top of the handler is the only refresh. If two jobs share the name "B", both versions pick the first one in `JobList`.

The existing comments at both call sites still describe what happens, so they stay. A test should pin down three things: a root click and a child click on another job both end with that job current and the tree active; a click on the current job triggers no activation; and a name that matches no job changes nothing.

@@ -266,19 +266,7 @@
                         // Another job is activated only when the clicked node names a different
                         // one. The file grid is refilled for that job, and focus goes back to the
                         // tree.
-                        if (CurrentJob.Name != ea.Node.Name)
-                        {
-                            foreach (Job child in JobList)
-                            {
-                                if (child.Name == ea.Node.Name)
-                                {
-                                    child.TextForm.Activate();
-                                    PopulateFilePropertyGrid();
-                                    TreeForm.Activate();
-                                    break;
-                                }
-                            }
-                        }
+                        ActivateJobByName(ea.Node.Name);
                     }
                 }
                 else
@@ -328,19 +316,7 @@
 
                     // Reached only for sub or tool nodes; it activates the job that owns the
                     // clicked node.
-                    if (CurrentJob.Name != ea.Node.Parent.Name)
-                    {
-                        foreach (Job child in JobList)
-                        {
-                            if (child.Name == ea.Node.Parent.Name)
-                            {
-                                child.TextForm.Activate();
-                                PopulateFilePropertyGrid();
-                                TreeForm.Activate();
-                                break;
-                            }
-                        }
-                    }
+                    ActivateJobByName(ea.Node.Parent.Name);
                 }
             });
 
@@ -549,6 +525,23 @@
         }
 
         /// <summary>
+        /// Activates the text form of the first job named `name` when it is not already the current
+        /// job, refills the file grid for it and gives focus back to the tree. A name that matches
+        /// no job changes nothing.
+        /// </summary>
+        private void ActivateJobByName(string name)
+        {
+            if (CurrentJob.Name == name) return;
+
+            Job job = JobList.Find(x => x.Name == name);
+            if (job == null) return;
+
+            job.TextForm.Activate();
+            PopulateFilePropertyGrid();
+            TreeForm.Activate();
+        }
+
+        /// <summary>
         /// Both properties index straight into their lists, so an id outside the range throws
         /// `ArgumentOutOfRangeException`.
         /// </summary>
